The rule for deciding whether a profile already has a task in the provider's list is spelled out separately for creation and for deletion, in two different forms. If one drifts, a profile could be added twice or never removed. Please have both notifications rely on a single definition of that match and make the handling easier to read, with no change in behaviour.

Both notification paths ask the same question under _lockTasksObj: which entry in _tasks belongs to this profileName? The add path asks it through Contains with a predicate and negates the answer. The delete path asks it through FirstOrDefault and compares the result with null. The predicate, an ordinal Equals on ProfileName, is typed out in full both times. Nothing is wrong with the results today. The weakness is that the two copies have to agree: if only the add side became case-insensitive, for instance, a profile could be treated as present on creation and then not be found on deletion.

I want the match to live in one private lookup that returns the entry or null, called FindTrackedTask. Returning the task rather than a bool serves both sides, since deletion needs the instance to hand to RemoveTask and creation only needs to know whether there is one. Reusing the public GetTaskByProfileName looks tempting, but callers use it to reach tasks that are available to the user, so it probably works on a filtered set. These handlers must look at the raw list, otherwise a tracked but filtered-out entry could be added again.

With the lookup shared, both paths can take the same shape: find the entry, leave if there is nothing to do, otherwise change the list and notify. Leaving from inside the lock block is safe, because C# releases the monitor on return. I also considered folding the change and the notification into a helper that takes a delegate, but each path has only two such calls, and hiding them would cost more clarity than it saves. The lookup takes no lock itself, so its comment has to say that the caller holds _lockTasksObj. The remark about ordinal, case-sensitive comparison moves there too, next to the code it describes.

Take a list holding one task with the profile name "Docs". A creation notice for "Docs" makes Contains return true today, so the negated condition skips the body; afterwards the lookup returns that task and the path returns early, again with no factory call and no event. A creation notice for "docs" matches nothing in either form, so a second task is created and BackupTaskListChanged is raised once. A deletion notice for "docs" gives null both before and after, and the list stays as it is. If two entries ever shared a name, deletion would still take only the first.

Tests should pin down those outcomes: a repeated creation leaves one entry and raises nothing, a name differing only in case counts as another profile, and deleting an unknown profile is silent while deleting a known one raises a single event. View models subscribe to BackupTaskListChanged, so the number of times it fires matters as much as the list contents. No public member changes, so those subscribers need no adjustment.

@@ -152,12 +152,14 @@
         lock (_lockTasksObj)
         {
             // Skips profiles already in the list, for example one the initial load has already
-            // added. The comparison is ordinal and case-sensitive.
-            if (!_tasks.Contains(task => task.ProfileName.Equals(profileName, StringComparison.Ordinal)))
+            // added.
+            if (FindTrackedTask(profileName) != null)
             {
-                AddTask(_taskFactory().CreateBackupTask(profileName));
-                NotifyTaskListChanged();
+                return;
             }
+
+            AddTask(_taskFactory().CreateBackupTask(profileName));
+            NotifyTaskListChanged();
         }
     }
 
@@ -170,15 +172,23 @@
         lock (_lockTasksObj)
         {
             // When no task matches, nothing is removed and no list-change event is raised.
-            var taskToRemove = _tasks.FirstOrDefault(task => task.ProfileName.Equals(profileName, StringComparison.Ordinal));
-
-            if (taskToRemove != null)
+            var taskToRemove = FindTrackedTask(profileName);
+            if (taskToRemove == null)
             {
-                RemoveTask(taskToRemove);
-                NotifyTaskListChanged();
+                return;
             }
+
+            RemoveTask(taskToRemove);
+            NotifyTaskListChanged();
         }
     }
+
+    /// <summary>
+    /// Returns the first task in _tasks with the given profile name, or null when there is none.
+    /// The comparison is ordinal and case-sensitive. The caller must hold _lockTasksObj.
+    /// </summary>
+    private BackupTask FindTrackedTask(string profileName)
+        => _tasks.FirstOrDefault(task => task.ProfileName.Equals(profileName, StringComparison.Ordinal));
 
     /// <summary>
     /// The old and new states are dropped. Subscribers receive only the profile name.
